The timer inventory screen slows down as the inventory and the shop list grow. On every IMGUI event, every inventory row scans the shop's timer list to find its prefab, calling GetComponent on each prefab it passes. The row then fetches the same Script_Timer component again for each field it draws: image, name, manufacturer details, logo, links and description. The sell menu repeats the lookup too. The list should draw the same rows, in the same order and with the same text, without this repeated per-event searching. It should stay smooth while scrolling a long inventory.

OnGUI is the hot path here. Unity calls it several times per frame, at least once for the layout pass and once for the repaint, plus once for every input event. While the list state is shown, every one of those calls walks the whole inventory. For each inventory timer it runs a foreach over the shop's timerList, itself reached through a fresh GetComponent<GUI_TimerChoice_Shop>() per row. Inside that loop it compares deviceName against current.GetComponent<Script_Timer>().timer.deviceName until something matches. So the cost of a single row grows with the position of its prefab in the shop list, and the scan repeats for every row on every event.

Finding the prefab is only the start. Once this.go is set, the row reads nearly everything through this.go.GetComponent<Script_Timer>(). That covers the device image, the German name, the manufacturer check, and then the manufacturer name, type designation, type additive, logo, URL, linkLogo flag, showToProductButton flag, product URL and description. For an English row whose timer has a manufacturer, a linked logo and a product link, I count thirteen GetComponent<Script_Timer> calls on the same GameObject just to draw it, before counting the scan.

As an example, take an inventory of 10 timers and a shop list of 30 prefabs, where the inventory prefabs sit near the end of the list. The current lines can make close to 30 GetComponent calls per row for the scan, plus about 13 for drawing. That is more than 400 component lookups for one OnGUI call, and at least twice that per frame. Under the new lines, each row makes one dictionary lookup and no GetComponent<Script_Timer> call at all. Those 30 GetComponent calls happen once, when the table is first built, and not again until the screen is disabled.

The fix has two parts. First, the name-to-prefab mapping becomes a Dictionary<string, Script_Timer>, built lazily from timerList the first time it is needed. Second, the Script_Timer found for a row is kept in a field, goTimer, beside this.go. Every read that used to go through this.go.GetComponent<Script_Timer>() now reads goTimer directly. The sell/cancel menu reads goTimer as well. It already relied on this.go surviving the break out of the loop, and goTimer is assigned on the same pass, so it points at the same clicked entry.

The code itself suggests a smaller option: keep the linear scan and only hold the Script_Timer in a local. That removes the repeated reads inside the row but leaves the scan, which is the part that grows with both list sizes. Another option is to fill the dictionary in an OnEnable method. I avoid that because the component is added with AddComponent on a camera object somewhere in scene setup. OnEnable would run at that moment, possibly before GUI_TimerChoice_Shop has been added to the same object, and GetComponent would return null. Building on first use inside OnGUI avoids that ordering question. By then the shop component is already required by the current code anyway.

The table has to stay correct. OnDisable already runs when the screen closes, both when the confirm path sets enabled to false and when another screen disables this one. So OnDisable is the natural place to drop the table, and the next opening rebuilds it from the current timerList. This assumes timerList is fixed for the whole time the screen is open, which is probably true since it is the shop's prefab list. It also assumes the list is already filled the first time the screen draws, which I take to be probably so as well. The doc comment on OnDisable then has to mention the extra reset; otherwise it describes only the menu state.

The old scan had a subtle rule: it broke at the first match, so if two prefabs shared a deviceName the earlier one won. The dictionary build keeps that rule by adding a name only when ContainsKey says it is not there yet. That way the first prefab in list order is the one stored. String keys in a Dictionary use ordinal equality, the same comparison the == operator did, so any name that matched before still matches, and nothing new matches.

Null names need care, because Dictionary throws on a null key. The build therefore skips prefabs whose timer.deviceName is null, and the lookup returns null for a null name without touching the dictionary. The one behaviour difference is an inventory timer with a null name where a prefab also has a null name. The old == comparison would have paired them; now that row finds nothing. Device names are probably always set, since they are also shown as the English row title and in the sell button text, so I accept this.

When no prefab matches, the old code left this.go null and then threw a NullReferenceException at the first this.go.GetComponent call, the device image. The new code leaves goTimer null and throws at the same place when it reads goTimer.deviceImage. The comment above the lookup already warns that every inventory deviceName must match a timerList entry. I rewrite it to talk about member reads instead of GetComponent calls, and to say that go and goTimer are both reset on each pass.

this.go itself stays and is still assigned for each row, from goTimer.gameObject, or null if there is no match. Nothing in the list or the sell menu needs it any more. Still, it is part of the screen's state and costs almost nothing, so I keep it instead of removing a field that only looks unused. makeANewTimer also scans timerList. It runs once per install, though, not per GUI event, so I leave it and its first-match comment as they are.

Everything that is drawn stays the same. The rows come in inventory order, the English title still uses the inventory's deviceName and maxPower, and the German title, the description and the manufacturer block read the same Script_Timer members as before, just from the field. The sell button text uses nameDE or timer.deviceName from the same component. The prices, the quarter-value payout and the removal at theChoice are untouched. GUI_PotScreen disabling this component also still resets the menu state, and now also drops the table, which is harmless.

The dividerTexture lookup through GetComponent<GUI_ApartmentScreen>() and the informationButtonOff lookup also happen per row. They are single calls on a component, not scans, and they sit outside the Script_Timer problem, so I leave them alone to keep the change focused. The new code needs System.Collections.Generic for Dictionary, so that import comes with it.

A test should pin down the mapping behaviour. With a shop list holding two prefabs of the same name, the row must show the first one's image and description. With an inventory entry whose name matches the third prefab, choosing Sell must show that prefab's name in the button text. After the confirm path disables the component and a prefab is swapped in timerList, reopening must draw the new prefab, because the table is rebuilt. A scroll test with many rows can check that the number of GetComponent<Script_Timer> calls per OnGUI call no longer grows with the row count after the first draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,13 +27,49 @@
 
 	private GameObject go;
 
+	// Script_Timer of go, kept beside it so the rows and the sell menu do not look it up again.
+	private Script_Timer goTimer;
+
+	// Shop prefabs by deviceName, built on first use and dropped on disable.
+	private Dictionary<string, Script_Timer> timerByName;
+
 	/// <summary>
-	/// Disabling always returns the screen to the list state on the next enable. additionalQuestion
-	/// is not touched here; the confirm path clears it itself.
+	/// Disabling always returns the screen to the list state on the next enable and drops the
+	/// name lookup so it is rebuilt from the shop list then. additionalQuestion is not touched
+	/// here; the confirm path clears it itself.
 	/// </summary>
 	private void OnDisable()
 	{
 		this.makeTheTimerMenue = false;
+		this.timerByName = null;
+	}
+
+	/// <summary>
+	/// Returns the Script_Timer of the first shop prefab whose deviceName equals deviceName, or
+	/// null if there is none. The table is filled once from the shop's timerList instead of
+	/// scanning the list for every row of every OnGUI event.
+	/// </summary>
+	private Script_Timer findShopTimer(string deviceName)
+	{
+		if (this.timerByName == null)
+		{
+			this.timerByName = new Dictionary<string, Script_Timer>();
+			foreach (GameObject current in base.GetComponent<GUI_TimerChoice_Shop>().timerList)
+			{
+				Script_Timer component = current.GetComponent<Script_Timer>();
+				// Keep the first prefab for a name, as the linear scan did.
+				if (component.timer.deviceName != null && !this.timerByName.ContainsKey(component.timer.deviceName))
+				{
+					this.timerByName.Add(component.timer.deviceName, component);
+				}
+			}
+		}
+		Script_Timer result;
+		if (deviceName == null || !this.timerByName.TryGetValue(deviceName, out result))
+		{
+			return null;
+		}
+		return result;
 	}
 
 	private void Update()
@@ -67,24 +104,17 @@
 			});
 			for (int i = 0; i < GameData.current.activePlayerData.inventory.timer.Count; i++)
 			{
-				// go is a field because the sell menu reads it after the loop exits. Reset it each
-				// pass so a stale prefab is never reused. Every inventory timer's deviceName must
-				// match a timerList entry, or the GetComponent calls below run on null.
-				this.go = null;
-				foreach (GameObject current in base.GetComponent<GUI_TimerChoice_Shop>().timerList)
-				{
-					if (GameData.current.activePlayerData.inventory.timer[i].deviceName == current.GetComponent<Script_Timer>().timer.deviceName)
-					{
-						this.go = current;
-						break;
-					}
-				}
+				// go and goTimer are fields because the sell menu reads them after the loop exits.
+				// Both are set on every pass so a stale prefab is never reused. Every inventory
+				// timer's deviceName must match a timerList entry, or the reads below run on null.
+				this.goTimer = this.findShopTimer(GameData.current.activePlayerData.inventory.timer[i].deviceName);
+				this.go = ((this.goTimer != null) ? this.goTimer.gameObject : null);
 				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 				// When a question is pending, the image is drawn as a label, so no second entry
 				// can be picked.
 				if (!this.makeTheTimerMenue && !this.additionalQuestion)
 				{
-					if (GUILayout.Button(this.go.GetComponent<Script_Timer>().deviceImage, new GUILayoutOption[]
+					if (GUILayout.Button(this.goTimer.deviceImage, new GUILayoutOption[]
 					{
 						GUILayout.Width(num / 3f),
 						GUILayout.Height(num / 3f)
@@ -101,7 +131,7 @@
 				}
 				else
 				{
-					GUILayout.Label(this.go.GetComponent<Script_Timer>().deviceImage, new GUILayoutOption[]
+					GUILayout.Label(this.goTimer.deviceImage, new GUILayoutOption[]
 					{
 						GUILayout.Width(num / 3f),
 						GUILayout.Height(num / 3f)
@@ -126,7 +156,7 @@
 				case Language.DE:
 					GUILayout.Label(string.Concat(new object[]
 					{
-						this.go.GetComponent<Script_Timer>().nameDE,
+						this.goTimer.nameDE,
 						" ",
 						GameData.current.activePlayerData.inventory.timer[i].maxPower,
 						"W"
@@ -136,7 +166,7 @@
 				// Resale value is a quarter of the purchase price and of the harvest points, e.g.
 				// price 200 shows 50.
 				GUILayout.Label(GUIFunctions.makeShorterMoneyStringSelling(GameData.current.activePlayerData.inventory.timer[i].price / 4f, GameData.current.activePlayerData.inventory.timer[i].harvestPoints / 4f), GameData.current.styleNoDiscount, new GUILayoutOption[0]);
-				if (this.go.GetComponent<Script_Timer>().deviceManufacturer != DeviceManufacturer.none)
+				if (this.goTimer.deviceManufacturer != DeviceManufacturer.none)
 				{
 					GUILayout.Space(GameData.buttonSmall / 4f);
 					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -148,48 +178,48 @@
 					GUILayout.EndHorizontal();
 					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 					GUILayout.BeginVertical(new GUILayoutOption[0]);
-					GUILayout.Label(this.go.GetComponent<Script_Timer>().deviceManufacturerName, GameData.current.styleWhiteLeftSmall, new GUILayoutOption[0]);
+					GUILayout.Label(this.goTimer.deviceManufacturerName, GameData.current.styleWhiteLeftSmall, new GUILayoutOption[0]);
 					GUILayout.EndVertical();
 					GUILayout.BeginVertical(new GUILayoutOption[0]);
-					GUILayout.Label(this.go.GetComponent<Script_Timer>().typeDesignation, GameData.current.styleWhiteLeftSmall, new GUILayoutOption[0]);
+					GUILayout.Label(this.goTimer.typeDesignation, GameData.current.styleWhiteLeftSmall, new GUILayoutOption[0]);
 					GUILayout.EndVertical();
 					GUILayout.BeginVertical(new GUILayoutOption[0]);
-					GUILayout.Label(this.go.GetComponent<Script_Timer>().typeAdditive, GameData.current.styleWhiteLeftSmall, new GUILayoutOption[0]);
+					GUILayout.Label(this.goTimer.typeAdditive, GameData.current.styleWhiteLeftSmall, new GUILayoutOption[0]);
 					GUILayout.EndVertical();
 					GUILayout.EndHorizontal();
 					GUILayout.Space(GameData.paddingSettingsWindow);
 					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-					if (this.go.GetComponent<Script_Timer>().Logo != null)
+					if (this.goTimer.Logo != null)
 					{
 						GUILayout.BeginVertical(new GUILayoutOption[0]);
-						if (this.go.GetComponent<Script_Timer>().URL != string.Empty && this.go.GetComponent<Script_Timer>().linkLogo)
+						if (this.goTimer.URL != string.Empty && this.goTimer.linkLogo)
 						{
-							if (GUILayout.Button(this.go.GetComponent<Script_Timer>().Logo, GameData.current.style, new GUILayoutOption[]
+							if (GUILayout.Button(this.goTimer.Logo, GameData.current.style, new GUILayoutOption[]
 							{
 								GUILayout.Height(GameData.buttonSmall / 2f)
 							}))
 							{
-								Application.OpenURL(this.go.GetComponent<Script_Timer>().URL);
+								Application.OpenURL(this.goTimer.URL);
 							}
 						}
 						else
 						{
-							GUILayout.Label(this.go.GetComponent<Script_Timer>().Logo, GameData.current.style, new GUILayoutOption[]
+							GUILayout.Label(this.goTimer.Logo, GameData.current.style, new GUILayoutOption[]
 							{
 								GUILayout.Height(GameData.buttonSmall / 2f)
 							});
 						}
 						GUILayout.EndVertical();
 					}
-					if (this.go.GetComponent<Script_Timer>().showToProductButton)
+					if (this.goTimer.showToProductButton)
 					{
 						GUILayout.BeginVertical(new GUILayoutOption[0]);
-						if (this.go.GetComponent<Script_Timer>().productURL != string.Empty && this.go.GetComponent<Script_Timer>().showToProductButton && GUILayout.Button(base.GetComponent<GUI_RoomScreen>().informationButtonOff, GameData.current.style, new GUILayoutOption[]
+						if (this.goTimer.productURL != string.Empty && this.goTimer.showToProductButton && GUILayout.Button(base.GetComponent<GUI_RoomScreen>().informationButtonOff, GameData.current.style, new GUILayoutOption[]
 						{
 							GUILayout.Height(GameData.buttonSmall / 2f)
 						}))
 						{
-							Application.OpenURL(this.go.GetComponent<Script_Timer>().productURL);
+							Application.OpenURL(this.goTimer.productURL);
 						}
 						GUILayout.EndVertical();
 					}
@@ -208,12 +238,12 @@
 				{
 				case Language.EN:
 					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-					GUILayout.Label(this.go.GetComponent<Script_Timer>().description, new GUILayoutOption[0]);
+					GUILayout.Label(this.goTimer.description, new GUILayoutOption[0]);
 					GUILayout.EndHorizontal();
 					break;
 				case Language.DE:
 					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-					GUILayout.Label(this.go.GetComponent<Script_Timer>().descriptionDE, new GUILayoutOption[0]);
+					GUILayout.Label(this.goTimer.descriptionDE, new GUILayoutOption[0]);
 					GUILayout.EndHorizontal();
 					break;
 				}
@@ -247,12 +277,12 @@
 			{
 				if (language == Language.DE)
 				{
-					text = "Verkaufe " + this.go.GetComponent<Script_Timer>().nameDE;
+					text = "Verkaufe " + this.goTimer.nameDE;
 				}
 			}
 			else
 			{
-				text = "Sell " + this.go.GetComponent<Script_Timer>().timer.deviceName;
+				text = "Sell " + this.goTimer.timer.deviceName;
 			}
 			// Sell only moves on to the confirmation; nothing is sold here.
 			if (GUI.Button(new Rect(0f, 0f, num3 / 2f - 2f * GameData.paddingSettingsWindow, num4 / 2f), text))
